The protector kills the host as soon as a single probe fails, so one empty answer or one brief stall forces a full service restart even when the host would answer on the next pass. Operators should be able to set, in the para section of HidePara.ini, how many probes in a row must fail before the kill (FailLimit), and how many milliseconds to wait before checking again while failures are being counted (RetryStep). A successful probe starts the count afresh. Without these keys, or with unusable values, everything behaves as it does today. Unusable values are logged as errors.

The loop in Check makes its decision from one sample. In the branch where the target process exists, it calls checkProcess, and anything other than true leads straight to p.Kill() followed by a five second wait and a service start. The header comment describes what a probe demands: the process responds, and a call through the local HTTP service returns a non-empty value. A host that is merely busy for a moment can miss either condition and is then treated exactly like a host that is dead.

That is a costly reaction to a weak signal. Killing the host drops whatever it is doing, and the replacement needs at least those five seconds plus its own start-up time. Step does not help, because it only sets how often the sample is taken. A longer Step makes the protector slower to notice a real hang, yet the first bad answer still ends in a kill.

So I want the kill to depend on consecutive failures, with the required number taken from the ini file. Consecutive is the important word. A total over the lifetime of the process would eventually kill a healthy host that stumbles once a day, whereas a run of failures with no success in between is good evidence that the host is really stuck. A passing probe therefore sets failCount back to zero.

An alternative is to retry inside the probe, calling the service several times before returning false. I prefer to count in the loop. The loop already has the pause, the test of isClosing at its top and the log line for each pass, so every retry gets these for free. Retrying inside checkProcess would need a second sleep and a second closing test, and it would hide the individual attempts from anyone reading the log.

The count alone has a drawback, which is slower detection. With Step at 30000 and a limit of 3, a host that hangs for good is killed on the third failed pass, about 60 seconds after the first failed one, ignoring the time the probes take. That is why I add a second setting, RetryStep, which applies only while failCount is above zero. Healthy hosts are still probed at the old rate, and a suspicious one can be examined more closely.

Take FailLimit=3, RetryStep=5000 and Step=30000, with probe results of fail, then pass. Under the present lines the first result kills the process, and the second probe never reaches that process. Under the new lines the first result sets failCount to 1, RecordFailure returns false, and the loop sleeps 5000 milliseconds. The second result clears the count, logs Check OK, and the loop returns to a 30000 millisecond pause.

Now take the same settings with a host that fails every time. The count goes 1, 2, 3, and the third failure satisfies failCount >= failLimit, so the kill comes after two pauses of 5000 milliseconds, roughly 10 seconds after the first failure plus probe time. With neither key present, failLimit is 1, the first failure returns true at once, and the kill follows in the same pass as it does now.

There is a second place that kills on one observation. When the stored id is no longer running, Check looks the host up by path, and if the process it finds is not responding, that process is killed immediately. Leaving this alone would make the setting only half true, since a host that has just started and is briefly unresponsive would still be killed on sight. I send this case through the same counter. Below the limit, p stays non-null and control continues past the kill, so the process should be adopted as the target and the following passes carry on counting in the normal probe branch. I still want to check that adoption when testing.

The count has to belong to one process. Storing a process id next to it would work, but the structure of the loop already gives a simpler rule: entering the lookup branch means the previous target is gone, so any failures counted so far are stale, and I clear them there. A host that crashes after two failures therefore does not pass those two on to its successor.

I also clear the count after each successful Kill, so that the pause after a restart is Step and the new host starts from zero. The order matters. If Kill throws in the probe branch, the count is still at or above the limit, so the next failed pass tries the kill again instead of waiting for another full run of failures. Clearing before Kill would lose that.

Reading the settings needs some care, because the existing Step line uses Convert.ToInt32, which throws on text that is not a number. I do not want a typing mistake in an optional key to stop initialisation, so GetLocalIntParam uses int.TryParse, logs an error and returns the default. I leave the parsing of Step as it is, since changing how a bad Step behaves is a separate question. GetLocalSysParam probably returns the default it is given when a key is missing, which is how the Step line already relies on it.

Each value also needs a lower bound. FailLimit=0 makes no sense, so anything below 1 falls back to 1. RetryStep=0 would turn the loop into a rapid series of probes against a host that is already struggling, so values below 1000 fall back to Step. If somebody runs with a Step under 1000, say 500, the bound drops to 500 through Math.Min. Otherwise the inherited default would be reported as invalid even though nobody had written it.

Several comments stop being accurate and have to change with the behaviour: the header that promises a kill whenever a probe does not pass, the summary of Step, the two comments above the kills, and the one saying the worker can sleep for up to Step milliseconds after closing. The last one now depends on which pause was chosen. Nothing changes for callers. Program still constructs the form with no arguments, and the new members are all private.

A test should pin down the defaults first: with no keys, one failed probe kills, and the pause is Step. With a limit of 3, it should check that fail, fail, pass, fail, fail never kills, that three failures in a row kill exactly once, and that a process which disappears after two failures leaves the count at zero. For the settings, abc and 0 for FailLimit should both give 1, and RetryStep=10 with Step=30000 should give 30000. The loop is hard to drive without a real process, so in practice this probably means a manual run with a small stub host, plus a direct check of the integer reader.

@@ -2,9 +2,10 @@
  * Keeps a host executable from the same folder running and answering. A hidden form starts a
  * background worker that either locates the host process or, once its id is known, loops forever
  * probing it. A probe passes only if the process responds and a call through the local HTTP
- * service on the configured port returns a non-empty value. Otherwise the process is killed and
- * the configured Windows service is started again. targetProcessId decides which path each worker
- * run takes, and isClosing ends the loop and stops the worker from being restarted.
+ * service on the configured port returns a non-empty value. Once the configured number of probes
+ * in a row has failed, the process is killed and the configured Windows service is started again.
+ * By default that number is 1, so the first failure is enough. targetProcessId decides which path
+ * each worker run takes, and isClosing ends the loop and stops the worker from being restarted.
  */
 namespace EVMETOR.Host.Protector
 {
@@ -35,10 +36,26 @@
         public static extern bool IsWindowVisible(IntPtr hWnd);
         /// <summary>
         /// Port and Step are replaced by Init from the ini file. Step is the pause in milliseconds
-        /// between check passes, so 30000 means one pass every 30 seconds.
+        /// between check passes while no failure is being counted, so 30000 means one pass every
+        /// 30 seconds.
         /// </summary>
         private string Port = "8188";
         private int Step = 30000;
+        /// <summary>
+        /// Number of failed probes in a row after which the host is killed. Init reads it from the
+        /// FailLimit key, and 1 means that the first failed probe already leads to the kill.
+        /// </summary>
+        private int failLimit = 1;
+        /// <summary>
+        /// Pause in milliseconds that replaces Step while failures are being counted. Init reads it
+        /// from the RetryStep key and uses the value of Step when the key is missing.
+        /// </summary>
+        private int retryStep = 30000;
+        /// <summary>
+        /// Failed probes in a row of the current target process. A passed probe, a kill or the loss
+        /// of the target process sets it back to 0.
+        /// </summary>
+        private int failCount;
         /// <summary>
         /// Static: the UI thread writes it on closing, and the worker loop and the completion
         /// handler read it.
@@ -69,6 +86,27 @@
             StringBuilder stringBuilder = new StringBuilder(32767);
             GetPrivateProfileString(section, key, def, stringBuilder, 32767, filePath);
             return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Reads a whole number from the para section. A value that is not a number or is below min
+        /// is logged and replaced by def, so a typing mistake in an optional key does not stop the
+        /// protector.
+        /// </summary>
+        private static int GetLocalIntParam(string key, int def, int min, string filePath)
+        {
+            string text = GetLocalSysParam("para", key, def.ToString(), filePath);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                PLogger.Error("GetLocalIntParam " + key + " is not a number:" + text + ", use " + def.ToString());
+                return def;
+            }
+            if (value < min)
+            {
+                PLogger.Error("GetLocalIntParam " + key + " is below " + min.ToString() + ":" + text + ", use " + def.ToString());
+                return def;
+            }
+            return value;
         }
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -101,6 +139,11 @@
             servicesName = GetLocalSysParam("para", "ServiceName", "NORVANIX1_TTL", Application.StartupPath + "\\Data\\HidePara.ini");
             Port = GetLocalSysParam("para", "Port", "11401", Application.StartupPath + "\\Data\\HidePara.ini");
             Step = Convert.ToInt32(GetLocalSysParam("para", "Step", "30000", Application.StartupPath + "\\Data\\HidePara.ini"));
+            string iniPath = Application.StartupPath + "\\Data\\HidePara.ini";
+            failLimit = GetLocalIntParam("FailLimit", 1, 1, iniPath);
+            // Less than a second between retries would only add load to a struggling host. A Step
+            // that is itself shorter lowers the bound, so that it stays valid as the default.
+            retryStep = GetLocalIntParam("RetryStep", Step, Math.Min(Step, 1000), iniPath);
 
             string path = GetTargetEXEStartPath();
             Process p = FindMainProcessByPath(path);
@@ -207,6 +250,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Counts one more failure of the target process. Returns true when failLimit is reached and
+        /// the process has to be killed, and false when it gets another chance on the next pass.
+        /// </summary>
+        private bool RecordFailure()
+        {
+            failCount++;
+            if (failCount < failLimit)
+            {
+                PLogger.Info("Check failed " + failCount.ToString() + "/" + failLimit.ToString()
+                    + ", next check in " + retryStep.ToString() + " ms");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the count afresh, which also brings the pause between passes back to Step.
+        /// </summary>
+        private void ClearFailures()
+        {
+            failCount = 0;
+        }
+
         private void Check()
         {
             while (true)
@@ -219,17 +286,22 @@
                 if (Process.GetProcesses().Count(a => a.Id == targetProcessId) <= 0)
                 {
                     PLogger.Info("targetProcessId:"+ targetProcessId + " 没有找到，启动对应的进程");
+                    // Failures counted so far belong to the process that is gone.
+                    ClearFailures();
                     string path = GetTargetEXEStartPath();
                     Process p = FindMainProcessByPath(path);
                     if (p != null)
                     {
                         PLogger.Info("通过启动路径找到了对应进程，targetProcessId:" + p.Id.ToString());
-                        // A host found by path but not responding is killed, then after a 5 second
-                        // wait treated as missing so the service gets started.
-                        if (!p.Responding)
+                        // A host found by path but not responding counts as a first failure. If
+                        // that reaches the limit it is killed, then after a 5 second wait treated
+                        // as missing so the service gets started. Otherwise it is adopted below,
+                        // and the next passes go on counting.
+                        if (!p.Responding && RecordFailure())
                         {
                             PLogger.Info("target is Responding run Kill  检查进程未存活");
                             p.Kill();
+                            ClearFailures();
                             PLogger.Info("After Kill Waiting for 5 sec");
                             Thread.Sleep(5000);
                             p = null;
@@ -260,17 +332,21 @@
                             PLogger.Error("targetProcessId:" + targetProcessId + " target null 启动对应的进程");
                         }
                         else {
-                            // On a failed probe the process is killed and the service is started 5
-                            // seconds later. The stale id then sends the next pass through the
-                            // lookup branch above.
+                            // When failLimit probes in a row have failed, the process is killed and
+                            // the service is started 5 seconds later. The stale id then sends the
+                            // next pass through the lookup branch above.
                             if(checkProcess(p))
                             {
+                                ClearFailures();
                                 PLogger.Info("Check OK");//正常
                             }
-                            else
+                            else if (RecordFailure())
                             {
                                 PLogger.Info("target is Responding run Kill 干掉进程");
                                 p.Kill();
+                                // Cleared only after Kill has succeeded. If it throws, the next
+                                // failed probe tries the kill again at once.
+                                ClearFailures();
                                 PLogger.Info("After Kill Waiting for 5 sec  5s后.....");
                                 {
                                     Thread.Sleep(5000);
@@ -292,8 +368,10 @@
                     }
                 }
                 // isClosing is only tested at the top of the loop, so after the form closes the
-                // worker can keep sleeping for up to Step milliseconds.
-                Thread.Sleep(Step);
+                // worker can keep sleeping for the whole pause: retryStep milliseconds while
+                // failures are being counted, Step milliseconds otherwise.
+                int pause = failCount > 0 ? retryStep : Step;
+                Thread.Sleep(pause);
             }
         }
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
